Holding a button down fires its press callback once every frame, so anything bound to it, such as a value stepper or a scroll arrow, runs at whatever the frame rate happens to be. It is fast on a quick machine, slow on a slow one, and there is no pause before repeating starts. A short tap often triggers several steps. The button should support an optional delay before the first held call and an optional spacing between repeats, set from the inspector or from code. Both must default to the current every-frame behaviour so existing buttons don't change.

Today the class keeps a `press` flag. `OnPointerDown` sets it to true and `OnPointerUp` clears it. `Update` returns early while the flag is false, and otherwise calls `onPress` if anything is subscribed. The comment above that check says what follows: `onPress` fires once per frame for as long as the pointer is held. The number of calls therefore depends only on how many frames pass while the pointer is down.

That is fine for a continuous effect. It is poor for anything that steps a value, and it is hard to use well from outside. A subscriber that wants one step every tenth of a second has to keep its own timer, and each such subscriber would repeat the same bookkeeping. The natural home for hold timing is the button, because the button already owns the pressed state and the moment it starts.

I add two serialized floats next to the existing `clip` field, in the same `[SerializeField] protected` style. `pressDelayTime` is the wait before the first held call, and `pressRepeatTime` is the wait between later calls. Both default to `0f`. A private `pressTimer` counts down toward the next call. `OnPointerDown` loads the delay into the timer right after it sets `press`. `Update` subtracts the frame time from the timer. It returns while the timer is still above zero. Otherwise it resets the timer for the next repeat and calls `onPress` as before.

For the reset I use `Mathf.Max(0f, pressTimer + pressRepeatTime)` rather than simply setting the timer to the interval. Adding the interval carries the overshoot of the current frame forward, so a 0.1 second interval stays close to 0.1 seconds on average and does not drift late by a fraction of a frame every time. The clamp at zero stops a long hitch from building up a debt that would make the button fire on several frames in a row to catch up. Either way there is at most one call per `Update`, as there is today.

The timer uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. The program has a pause screen with its own buttons, and pausing probably sets the time scale to zero. Under scaled time a held button there would stop repeating, or never start after its delay. Unscaled time matches what the player feels while holding a finger down.

The defaults must reproduce the current behaviour exactly. With both values at zero, pointer down sets the timer to 0. On the next `Update` the timer becomes a small negative number. The check `pressTimer > 0f` is false, so the timer is reset to `Mathf.Max(0f, negative + 0)`, which is 0, and `onPress` fires. Every later frame goes the same way, so it fires once per frame from the first frame of the press. This matches today. I use a strict `> 0f` comparison so that even a frame with a zero delta still fires at the defaults. Every existing caller uses only `onClick` and `interactable`, so none of them sees a difference.

As a worked example, take a 60 fps game, about 0.0167 seconds per frame, with the delay at 0.5 and the interval at 0.1. Under the present lines, holding for one second calls `onPress` about 60 times, about 30 of them in the first half second. Under the new lines nothing fires until the timer crosses zero around the thirtieth frame. After that it fires roughly every sixth frame, about five more times before the second ends. A quick tap of a few frames now gives no held calls at all. The tap still reaches `onClick` through the Button's own click event, which is the step a stepper would normally bind to.

Callers may want to configure this from code too. One scene builds buttons through a helper instead of the inspector. Following the pattern of the existing `component` property wrapping `buttonComponent`, I add two lowercase properties, `pressDelay` and `pressInterval`, over the serialized fields. Their setters clamp to zero, because a negative delay or interval has no meaning. A negative interval in particular would just behave like zero after the clamp in `Update`, but it is clearer to refuse it at the door. `OnValidate` gets the same clamping for values typed into the inspector. It runs only in the editor, and its existing job of filling `buttonComponent` stays as it is. The comment there still holds, since the new lines come after that block.

There are some edge cases to think through. If the delay is zero but the interval is positive, the first call still comes on the first frame of the press, and later calls are spaced out. That is the usual auto-repeat feel without an initial pause. If the pointer goes up during the delay, `press` is cleared and nothing fires, and the next press reloads the timer from the delay, so no leftover time leaks between presses. Changing `pressDelay` or `pressInterval` while a button is held affects only the next reload of the timer, which is acceptable. The sound on pointer down is untouched and still plays once per press, before the timing logic matters.

I leave some things alone. There is a separate question of whether `press` should be cleared when the object is disabled mid-hold. That is unrelated to timing, and I am not mixing it in. The comment above `Update` becomes false as written, so I rewrite it to describe the delay, the interval and the every-frame default. I also rewrite the file header's sentence about `onPress` firing every frame to mention the two optional waits and unscaled time.

A test should pin down several things. It should show that with both values at zero a held button calls `onPress` on every simulated frame, starting with the first. With a 0.5 delay and a 0.1 interval at a fixed 1/60 step it should see no call for the first 29 frames, a call near frame 30, and then calls spaced about six frames apart. A single frame with a delta much larger than the interval should produce exactly one call, not several. It should check that a press released before the delay produces none. The properties should turn negative input into zero.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Unity Button so other scripts can subscribe to plain C# delegates. While the object is
  * enabled, the Button's click event is forwarded to onClick. Pointer enter and exit show and hide
- * an optional icon. Pointer down sets a pressed flag, so Update calls onPress every frame until
- * pointer up, and it also plays an optional one-shot sound.
+ * an optional icon. Pointer down sets a pressed flag, so Update calls onPress until pointer up,
+ * and it also plays an optional one-shot sound. By default onPress fires every frame; an optional
+ * delay holds back the first call and an optional interval spaces out the repeats, both measured
+ * in unscaled time so held buttons keep working while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,13 +18,20 @@
     [SerializeField]    protected Button buttonComponent;
     [SerializeField]    protected Image icon;
     [SerializeField]    protected AudioClip clip;
+    [SerializeField]    protected float pressDelayTime = 0f;
+    [SerializeField]    protected float pressRepeatTime = 0f;
 
     private bool press;
+    private float pressTimer;
     private AudioPoint sfx;
 
     public bool interactable { get { return buttonComponent.interactable; } set { buttonComponent.interactable = value; } }
     public bool down { get { return press; } }
     public Button component { get { return buttonComponent; } }
+    // Seconds the pointer must be held before onPress is first called. Zero calls it on the first frame.
+    public float pressDelay { get { return pressDelayTime; } set { pressDelayTime = Mathf.Max(0f, value); } }
+    // Seconds between onPress calls while held. Zero calls it every frame.
+    public float pressInterval { get { return pressRepeatTime; } set { pressRepeatTime = Mathf.Max(0f, value); } }
 
 
     private void Reset()
@@ -38,6 +47,10 @@
         {
             buttonComponent = GetComponent<Button>();
         }
+
+        // Negative hold times have no meaning; treat them as zero.
+        pressDelayTime = Mathf.Max(0f, pressDelayTime);
+        pressRepeatTime = Mathf.Max(0f, pressRepeatTime);
     }
 
     private void Start()
@@ -60,8 +73,17 @@
 
     private void Update()
     {
-        // onPress fires once per frame for as long as the pointer is held, not once per press.
+        // onPress fires while the pointer is held, not once per press. The timer waits out
+        // pressDelayTime before the first call, then pressRepeatTime between calls; with both at
+        // zero it fires every frame. Unscaled time keeps held buttons working at a time scale of zero.
         if (false == press) return;
+
+        pressTimer -= Time.unscaledDeltaTime;
+        if (pressTimer > 0f) return;
+
+        // Carry the overshoot into the next wait so the cadence stays steady, but never build up
+        // a debt after a long frame: there is at most one call per frame.
+        pressTimer = Mathf.Max(0f, pressTimer + pressRepeatTime);
 
         if(onPress != null)
         {
@@ -90,6 +112,7 @@
     public void OnPointerDown(PointerEventData data)
     {
         press = true;
+        pressTimer = pressDelayTime;
 
         if (null == clip) return;
         AudioSystem.PlaySFXOneShot(clip);
